The database tests exercise Synchronize with only one mixed case: one row added, one overwritten, one removed and one left alone. Nothing checks a run against an empty target or an empty reference, a second run over tables that already match, rows that match except for a column only Target has, or names that are null on one side or both. getTableByPk is never asked for a key that matches nothing. These are the cases where table synchronization most easily goes wrong, so the tests should pin them down. No existing check should be weakened.

The DbToolsTests class runs against a throwaway database with two tables. Reference has id, name and guid. Target has id, name and extra. The constructor empties both tables before each test. SynchronizeMakesTheTargetMatchTheReference is the only test that calls Synchronize.synchronizeTables. It sets up four ids, each in a different situation, then reads Target back with getDataTable in id order. It serializes the result with widths 3, 6 and 5 and compares it with one expected string. That single scenario shows a lot: rows that are written lose extra, and a row that already matches keeps its 5. It still leaves the boundary cases untested.

The first gap is the two degenerate inputs. When Target starts empty, every Reference row should appear in it. When Reference is empty, every Target row should go. A synchronizer built on a "rows missing from the other side" query can easily handle one of these wrongly, for example by returning nothing when one side has no rows at all. Each case gets its own test. The empty-reference test checks that the row count is zero. The empty-target test checks the serialized table. With Reference holding (1, 'one') and (2, 'two'), the expected text is the header, a blank line, "1  one        " and "2  two        ". The layout follows the existing expectation: the id is padded to 3, the name to 6, and a null extra becomes five spaces.

The second gap is idempotence. After a run, the tables match on every column they share, so a second run should change nothing. The existing test gives the setup for this. I keep its expected string in a local and run synchronizeTables a second time. Then I compare again with the same text, "id name  extra\r\n\r\n1  one        \r\n2  two        \r\n3  three 5    \r\n". If the second run wrongly thought rows 1 and 2 still differed, perhaps because extra is null in Target and absent in Reference, they would be rewritten. The result would look the same, so this check only catches a failure or a change in row content. That is still worth having, because a repeat run is what a setup program does every time it runs.

The third gap concerns which columns count in the comparison. The existing test implies that only shared columns are compared, since row 3 keeps extra = 5. But that rests on a single row with extra 5. A clearer test has two rows that match on id and name but carry different extras, 5 and 6. Both must survive. The expected text is "1  one   5    " and "2  two   6    ". If extra took part in the comparison, or if matching rows were rewritten anyway, the extras would be blank.

The fourth gap is null handling, which is the classic trap. In SQL, null = 'one' is not true and null = null is not true either. A synchronizer that compares with a plain equality in SQL would treat a null name as never matching. It might also treat a null name as never differing, depending on how the condition is written. On the .NET side, DBNull.Value.Equals(DBNull.Value) is true, so a DataRow-based comparison behaves differently again. The test I want pins the intended meaning. A null on one side and a value on the other is a difference. A null on both sides is a match.

Concretely, Reference gets (1, 'one'), (2, null) and (3, null), and Target gets (1, null, 5), (2, 'two', 5) and (3, null, 5). Rows 1 and 2 each differ only through a null, so both are overwritten and lose extra. Row 3 matches and keeps its 5. The expected serialization, following the padding rule already in use, is "1  one        ", then "2" followed by thirteen spaces, then "3" followed by eight spaces, "5" and four spaces. Under a synchronizer that used SQL equality, row 3 would probably be rewritten and lose its 5, or row 2 would probably be left with 'two'. Either way the comparison fails, which is the point.

All these Synchronize tests except the empty-reference one read Target the same way, with the same column names and widths. Repeating the getDataTable and serializeTable pair five times would bury the expectations in noise. So I give the class a small private helper that returns the serialized Target in id order. The existing test switches to it, and its assertion stays the same string. It is not a public member and nothing outside the class could depend on it, so a private method in the class's lower-case style fits.

I considered a second helper that inserts Reference rows from a list of names. That would mean calling executeNonQuery with two parameters, and the file only shows it with one. Inline insert statements, as the existing tests already use, are clearer anyway, because each test shows its exact rows, including the nulls.

getTableByPk has a related blind spot. The existing lines show something worth stating. After asking for key 2 and then for SqlInt32.Null on the same DataSet, serializeTable on the DataSet's table gives row 2 before row 1. So the method fills the DataSet's own table in place and keeps what was read before. That means a "missing key gives no rows" check cannot reuse the same DataSet, because the table would still hold two rows. I use a fresh DataSet with a Reference table keyed on id, ask for key 99, and expect zero rows.

The same empty table gives a cheap check on serializeTable for a table with no rows. Serializing only the id column with width 4 should give the header "id  " followed by the blank line, "id  \r\n\r\n". The existing expectation shows that the header and a blank CRLF line always come before the rows. An empty table should therefore keep the header rather than produce an empty string or throw. I serialize just "id" because that column is sure to exist on the fresh table. The name column would depend on whether the fill adds schema when no rows come back.

Nothing in the fixture has to change. SharedDatabase still creates both tables once, and the constructor's delete still gives each new test empty tables. That is exactly what the empty-target and empty-reference cases rely on. No existing assertion is dropped or loosened. The existing Synchronize expectation is kept verbatim and now checked twice, and the getTableByPk checks are only added to.

The header comment at the top describes how the database tests work. I extend it with one sentence saying that the Synchronize tests compare the whole Target table, read back in id order as serialized text, after each run. That way a reader knows why the expected values look like fixed-width text. I rewrap the following lines of the comment to keep the width.

For each new expected string, I derive the padding from the widths 3, 6 and 5 and check it against the existing row "3  three 5    ". That row is "3" plus two spaces, "three" plus one space, then "5" plus four spaces. With the same rule, a row whose name and extra are both null is its digit followed by thirteen spaces. The test names follow the existing sentence style, saying what Synchronize or getTableByPk does in each situation.

@@ -3,9 +3,10 @@
  * on a throwaway SQL Server database, licence defaults, the loggers, the web.config and XML
  * helpers, and the setup wizard base forms. SharedDatabase is an xUnit class fixture, so the
  * database is dropped and recreated once for all DbToolsTests, and their constructor then empties
- * both tables before each test. The wizard tests subclass the base forms only to set or expose
- * their protected controls, and drive them through real focus changes and a timer that answers the
- * password dialog.
+ * both tables before each test. The Synchronize tests compare the whole Target table, read back in
+ * id order as serialized text, after each run. The wizard tests subclass the base forms only to set
+ * or expose their protected controls, and drive them through real focus changes and a timer that
+ * answers the password dialog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,6 +109,16 @@
 			DBTools.executeNonQuery(connection, "delete from Reference; delete from Target");
 		}
 
+		/// <summary>
+		/// The whole Target table in id order, serialized with the widths all Synchronize tests
+		/// share, so a run's result can be compared in one assertion.
+		/// </summary>
+		string readTarget()
+		{
+			DataTable target = DBTools.getDataTable(connection, "select * from Target order by id");
+			return DBTools.serializeTable(target, new string[] { "id", "name", "extra" }, new int[] { 3, 6, 5 });
+		}
+
 		[Fact]
 		public void BackupWritesACopyOfTheDatabase()
 		{
@@ -161,6 +172,15 @@
 			Assert.Equal("id  name  \r\n\r\n2   two   \r\n1   one   \r\n", DBTools.serializeTable(table, new string[] { "id", "name" }, new int[] { 4, 6 }));
 			// Names and widths must pair up, so arrays of different lengths throw.
 			Assert.Throws<Exception>(() => DBTools.serializeTable(table, new string[] { "id" }, new int[0]));
+
+			// getTableByPk fills the DataSet's own table, which is why the rows above come 2 first,
+			// then 1. A key that matches nothing therefore needs a DataSet of its own, and leaves
+			// its table empty, which serializes as just the header and the blank line.
+			DataSet emptySet = new DataSet();
+			DataTable empty = emptySet.Tables.Add("Reference");
+			empty.PrimaryKey = new DataColumn[] { empty.Columns.Add("id", typeof(int)) };
+			Assert.Equal(0, DBTools.getTableByPk(connection, emptySet, 99).Rows.Count);
+			Assert.Equal("id  \r\n\r\n", DBTools.serializeTable(empty, new string[] { "id" }, new int[] { 4 }));
 		}
 
 		[Fact]
@@ -171,8 +191,52 @@
 			// Row 1 is added, row 2 is overwritten, row 4 is removed; extra, which only Target
 			// has, ends empty on the rows written and keeps 5 on row 3, which already matched.
 			Synchronize.synchronizeTables(connection, "Reference", "Target");
-			DataTable target = DBTools.getDataTable(connection, "select * from Target order by id");
-			Assert.Equal("id name  extra\r\n\r\n1  one        \r\n2  two        \r\n3  three 5    \r\n", DBTools.serializeTable(target, new string[] { "id", "name", "extra" }, new int[] { 3, 6, 5 }));
+			string expected = "id name  extra\r\n\r\n1  one        \r\n2  two        \r\n3  three 5    \r\n";
+			Assert.Equal(expected, readTarget());
+			// Once the tables match, a second run has nothing to add, overwrite or remove.
+			Synchronize.synchronizeTables(connection, "Reference", "Target");
+			Assert.Equal(expected, readTarget());
+		}
+
+		[Fact]
+		public void SynchronizeCopiesEveryReferenceRowIntoAnEmptyTarget()
+		{
+			DBTools.executeNonQuery(connection, "insert into Reference values (1, 'one', newid()); insert into Reference values (2, 'two', newid())");
+			// Every row is new to Target, so each is written, and extra, which Reference lacks,
+			// stays empty.
+			Synchronize.synchronizeTables(connection, "Reference", "Target");
+			Assert.Equal("id name  extra\r\n\r\n1  one        \r\n2  two        \r\n", readTarget());
+		}
+
+		[Fact]
+		public void SynchronizeEmptiesTheTargetWhenTheReferenceIsEmpty()
+		{
+			DBTools.executeNonQuery(connection, "insert into Target values (1, 'one', 5); insert into Target values (2, 'two', 5)");
+			// No row of Target has a match in the empty Reference, so all of them are removed.
+			Synchronize.synchronizeTables(connection, "Reference", "Target");
+			Assert.Equal(0, DBTools.getDataTable(connection, "select * from Target").Rows.Count);
+		}
+
+		[Fact]
+		public void SynchronizeLeavesRowsThatAlreadyMatchUntouched()
+		{
+			DBTools.executeNonQuery(connection, "insert into Reference values (1, 'one', newid()); insert into Reference values (2, 'two', newid())");
+			DBTools.executeNonQuery(connection, "insert into Target values (1, 'one', 5); insert into Target values (2, 'two', 6)");
+			// Only the columns both tables share are compared, so neither row is rewritten and
+			// each keeps its own extra.
+			Synchronize.synchronizeTables(connection, "Reference", "Target");
+			Assert.Equal("id name  extra\r\n\r\n1  one   5    \r\n2  two   6    \r\n", readTarget());
+		}
+
+		[Fact]
+		public void SynchronizeTreatsANullOnOneSideAsADifferenceAndOnBothAsAMatch()
+		{
+			DBTools.executeNonQuery(connection, "insert into Reference values (1, 'one', newid()); insert into Reference values (2, null, newid()); insert into Reference values (3, null, newid())");
+			DBTools.executeNonQuery(connection, "insert into Target values (1, null, 5); insert into Target values (2, 'two', 5); insert into Target values (3, null, 5)");
+			// Rows 1 and 2 differ only through a null name, on one side or the other, so both
+			// are overwritten and lose extra; row 3 is null on both sides, matches and keeps 5.
+			Synchronize.synchronizeTables(connection, "Reference", "Target");
+			Assert.Equal("id name  extra\r\n\r\n1  one        \r\n2             \r\n3        5    \r\n", readTarget());
 		}
 	}
 
